The test class hard-codes the two environment variable names the test server hands over in three places: a bare count of 2 in the constructor, two literal names in Dispose, and one literal in the unreachable-port test. Nothing checks that the names read from the server are the ones later cleared, so a mismatch would leak settings into other tests. Keep the list of handed-over settings in one place and fail fast on an unexpected name.

The constructor starts the test server and reads exactly two lines of its standard output. It splits each line on the first '=' and sets the result as an environment variable. The count 2 is a bare literal. Dispose then clears "BI_URL_CODE" and "BI_PUBLIC_KEY_CODE" by name. The unreachable-port test overrides "BI_URL_CODE" with another literal. So the knowledge of which settings the server provides lives in three spots that only agree by coincidence. If the server announces a setting under another name, the constructor sets it, Dispose never clears it, and it survives into whatever test runs next in the process.

I want one list of setting names, with the URL name also available on its own for the test that overrides it. I'll add two string constants and a static array built from them. The constructor loop runs once per array entry instead of a magic 2. Dispose walks the same array to clear each variable. The unreachable-port test uses the URL constant.

I could make Dispose clear whatever names the constructor actually read. That would hide a server that announces something unexpected rather than expose it. I prefer to state the expected names and assert each name read is one of them. This sharpens the setup without loosening any existing check. The order of the two lines does not matter to the assertion.

For example, a line "BI_URL_CODE=xyz" splits to the name "BI_URL_CODE" and the value "xyz" under both versions. It passes the new containment check and is set exactly as today. A line with any other name is set silently today and never cleared. With the change, the constructor assertion fails before any test runs. This probably matches the server's current output, since Dispose already clears exactly these two names, but it still has to be checked against the server. The URL-override test should behave the same, because it writes the same variable name as before.

@@ -12,6 +12,9 @@
     public class HttpPostTests : IDisposable
     {
         const string FlaggedMac = "00AABBCCDDEE";
+        const string UrlSetting = "BI_URL_CODE";
+        const string PublicKeySetting = "BI_PUBLIC_KEY_CODE";
+        static readonly string[] ServerSettings = { UrlSetting, PublicKeySetting };
 
         readonly BITrackingManager _manager = BusinessIntelligenceWin32Dispatcher.Context.GetInstance(TrackingManagerID.Service_GiftBox);
         readonly string _folder = RecordingTests.TempFolder();
@@ -25,9 +28,10 @@
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "BIServer.dll"), FreePort().ToString(), Path.Combine(_folder, "flagged.txt") },
                 RedirectStandardOutput = true,
             });
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < ServerSettings.Length; i++)
             {
                 string[] setting = _server.StandardOutput.ReadLine().Split('=', 2);
+                Assert.Contains(setting[0], ServerSettings);
                 Environment.SetEnvironmentVariable(setting[0], setting[1]);
             }
             _server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
@@ -40,8 +44,8 @@
         {
             _server.Kill();
             _server.WaitForExit();
-            Environment.SetEnvironmentVariable("BI_URL_CODE", null);
-            Environment.SetEnvironmentVariable("BI_PUBLIC_KEY_CODE", null);
+            foreach (string name in ServerSettings)
+                Environment.SetEnvironmentVariable(name, null);
             _manager.Enable(false);
             Directory.Delete(_folder, true);
         }
@@ -82,7 +86,7 @@
         {
             Assert.True(WebTransferInit(RecordingTests.Serial));
             using (var helper = new CryptoURLHelper())
-                Environment.SetEnvironmentVariable("BI_URL_CODE", helper.CreateCode($"http://127.0.0.1:{FreePort()}/"));
+                Environment.SetEnvironmentVariable(UrlSetting, helper.CreateCode($"http://127.0.0.1:{FreePort()}/"));
 
             Assert.Equal(BIErrorCode.InternetIoError, await Post(FlaggedMac));
         }
